Objects that live as embedded resources can only be loaded from the program's own resources. The low-level resource lookup already accepts another resource manager, but the file-path lookup and LoadObject always use the built-in one. A mod assembly that ships its own resources therefore can't use the usual fallback. Callers should be able to name the resource manager that the embedded fallback reads, while existing calls keep working as they do now.

Today LoadObject tries three sources in turn. First it checks the memory dictionary, then the file on disk when checkFile is set, and then, when checkEmbedded is set, it calls GetResourceFromFilePath with the path. GetResourceFromFilePath strips the path down to the bare file name and passes it to GetObjectFromResource. That method already has an optional otherResourceManager and uses Properties.Resources.ResourceManager only when none is given. The two wrappers above it never forward one, so the option exists at the bottom of the chain and nothing above can reach it. The program loads plugin assemblies from subdirectories of the mods path through the assembly-resolve handler. Those assemblies probably carry their own embedded images and data, and today the embedded fallback can't see them.

The direct fix is to forward an optional resource manager through both wrappers. LoadObject gets a trailing optional ResourceManager parameter that defaults to null and passes it into GetResourceFromFilePath. GetResourceFromFilePath gets the same optional parameter and hands it to GetObjectFromResource. Defaulting to null keeps the current meaning, because GetObjectFromResource already treats null as "use the program's resources". I add the parameter last so that existing positional calls keep their meaning. LoadObject is called positionally with the path, component data, false, false and a type, and GetRelativeFilePath-style callers of these helpers never reach the new argument. I considered making callers call GetObjectFromResource directly with their own manager. That would skip the memory and file steps and the name stripping, which is the reason LoadObject exists. A separate overload would only duplicate the lookup order.

Examples. LoadObject with "img\logo.png", no memory, checkFile false, checkEmbedded true and no manager behaves as now and looks up "logo" in the program's resources. With a mod's resource manager as the new last argument, the same call looks up "logo" in that manager instead. The existing call with checkEmbedded false never reaches the embedded step, so the new argument has no effect there and the result is unchanged.

Edge cases. The manager only matters on the embedded step. A memory hit, or a file that exists while checkFile is set, still returns before it. A null path still returns null, and GetResourceFromFilePath with a null path still returns null without touching the manager. The lookup still asks for the en-US resource set with parent fallback. A mod manager whose assembly has no usable resources will probably make that lookup fail the same way an unusual program setup would today, and I leave that behaviour as it is rather than quietly swallowing it. The embedded result is still returned without conversion by typeToLoad, as before.

Beyond the signatures, the LoadObject summary needs a sentence saying which resources the embedded lookup reads. Tests should cover three cases: an embedded lookup with no manager still returns the program's resource, one with a test ResourceManager returns that manager's object for the stripped file name, and a memory hit ignores the manager completely.

@@ -702,9 +702,10 @@
 		/// Tries sources in this order: the memory dictionary keyed by path, then the file on disk
 		/// when checkFile is true, then an embedded resource named after the file when
 		/// checkEmbedded is true. A cached entry with null data falls through to the later sources,
-		/// and a null path returns null.
-		/// </summary>
-		public static object LoadObject(string path, XmlDictionary<string, ComponentData> memory = null, bool checkFile = false, bool checkEmbedded = false, Type typeToLoad = null)
+		/// and a null path returns null. The embedded lookup reads resourceManager when one is
+		/// given, for example a mod assembly's own resources, and the program's resources otherwise.
+		/// </summary>
+		public static object LoadObject(string path, XmlDictionary<string, ComponentData> memory = null, bool checkFile = false, bool checkEmbedded = false, Type typeToLoad = null, ResourceManager resourceManager = null)
 		{
 			if (path != null)
 			{
@@ -732,7 +733,7 @@
 				}
 				if (checkEmbedded)
 				{
-					return GetResourceFromFilePath(path);
+					return GetResourceFromFilePath(path, resourceManager);
 				}
 			}
 			return null;
@@ -830,15 +831,16 @@
 
 		/// <summary>
 		/// Only the file name, without directory or extension, is used. Example: "img\logo.png"
-		/// looks up the resource "logo".
-		/// </summary>
-		public static object GetResourceFromFilePath(string filePath)
+		/// looks up the resource "logo". The name is looked up in resourceManager when one is
+		/// given, and in the program's own resources otherwise.
+		/// </summary>
+		public static object GetResourceFromFilePath(string filePath, ResourceManager resourceManager = null)
 		{
 			string resourceName = filePath;
 			if (resourceName != null)
 			{
 				resourceName = Path.GetFileNameWithoutExtension(resourceName);
-				return GetObjectFromResource(resourceName);
+				return GetObjectFromResource(resourceName, resourceManager);
 			}
 			return null;
 		}
